Setting up a lineup for an HD PVR recorder means adding many channels one after another, but the add-channel dialog closes after every save. Each channel needs the dialog reopened and the number re-entered. I want an opt-in way to keep the dialog open after a save. It should be ready for the next channel number with an empty name box. The caller must still learn that channels were saved even if the user finishes with Cancel or the close box. The default behaviour of saving one channel and closing should stay as it is.

Today buttonOK_Click checks for a blank name, builds the XML tuning locator from the spin box value and the recorder's settings, and picks the service type from the crossbar filter name. It then creates a NorveRix.ChannelMapping and a NorveRix.Channel, calls c.Save(), sets DialogResult to OK and closes. Every successful save ends the dialog. The Cancel handler sets DialogResult to Cancel and closes. Nothing in the form remembers that it has saved anything.

That is fine for one channel, but a recorder driven by a channel changer usually needs a long run of consecutive numbers. The work is repetitive: open the dialog, type the number, type the name, press OK, and start over. The recorder-dependent parts of the locator come from hdpvrRecorder and are the same every time. Only the number and the name differ between entries.

I want a check box, off by default, that says to add another channel after this one. When it is ticked and the save succeeds, the dialog stays open. The spin box moves to the next number, the name box is cleared and gets focus. When it is not ticked, the code path is exactly today's: save, OK, close. I considered making the form always stay open and adding a separate Done button. That would change what every caller gets from a single click on OK, so an opt-in box is the safer shape.

The designer part of this partial class is not something I want to touch for one control. So I create the check box in the constructor right after InitializeComponent() and add it to Controls. That needs System.Drawing for Point, so the import goes in next to the others. For placement I use the left edge of textBoxChannelName and a vertical offset from buttonOK.Top, with AutoSize on. That puts it on the button row. The OK and Cancel buttons are probably right-aligned at the bottom, which leaves the left side of that row free, but the layout still has to be checked on the real form.

The stepping needs care at the top of the range. The existing comment says the spin box limits the value to 1 to 9999. I compare numericUpDownChannelNumber.Value against numericUpDownChannelNumber.Maximum instead of repeating the literal. If the just-saved number is below the maximum, Value becomes channelNumber + 1; the int converts implicitly to decimal. If it already equals the maximum, there is no next number to offer. Staying open would leave the same number in the box and invite a duplicate, so the dialog closes with OK as it does today. The blank-name check sits before the save and still returns early. A cleared name box therefore cannot produce a nameless channel if the user presses OK again straight away.

The bigger consequence concerns the caller. Once the dialog can stay open after saving, the user will often finish with Cancel or the window's close box. Cancel sets DialogResult to Cancel, and a caller that only refreshes its channel list on OK would then miss channels that were really saved. I keep a counter, channelsAdded, incremented right after c.Save(). I override OnFormClosing: when the counter is above zero and the result is not already OK, it sets DialogResult to OK before calling the base method. That covers the Cancel button, which goes through Close(), and the close box, both of which raise FormClosing. I also expose the count through a read-only ChannelsAdded property for a caller that wants the number. Nothing that exists today changes name or signature.

Cancel without any save still reports Cancel, because the override only acts when channelsAdded is above zero. The plain path without the check box sets OK itself before Close(), so the override leaves it alone. I considered changing buttonCancel_Click directly instead. That would miss the close box, and the closing hook is the one place every exit goes through.

Two examples. Suppose the spin box holds 5, the name is "News", and the box is ticked. Today the channel is saved with Number 5, the locator's channel element reads 5, and the dialog closes with OK. With the new lines the same channel is saved, channelsAdded becomes 1, and the spin box shows 6 with an empty, focused name box. If the user then presses Cancel, ShowDialog returns OK and ChannelsAdded is 1. Now suppose the spin box holds 9999, the maximum per the comment, with the box ticked. The channel is saved, and because Value is not below Maximum, the dialog sets OK and closes, exactly as it does without the box.

The file header describes the dialog as saving one channel. I add a sentence about the check box so that description stays true. The locator text, the service type choice between 25 and 4121, the mapping keyed by CaptureSourceOID and the channel fields are all untouched. Nothing stored or read by the recorder changes shape.

A test should cover four cases. First, with the box unticked, one OK saves one channel and returns OK. Second, with it ticked, OK leaves the form open with Value incremented by one and an empty name. Third, a following Cancel yields OK and a ChannelsAdded of 1. Fourth, ticking the box at the spin box maximum closes the dialog after the save. It should also cover Cancel with no save still returning Cancel, and a second OK on the cleared name box saving nothing.

@@ -3,8 +3,10 @@
  * dialog. The constructor keeps the recorder, and OK reads its input, audio, channel-changer and
  * crossbar settings into an XML tuning locator. That locator becomes a channel mapping for the
  * recorder's capture source, which is attached to a new channel before the channel is saved.
+ * An optional check box keeps the dialog open after a save, ready for the next channel number.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security;
@@ -18,10 +20,34 @@
         /// </summary>
         HDPVRRecorder hdpvrRecorder;
 
+        /// <summary>
+        /// When checked, a successful save leaves the dialog open for the next channel number.
+        /// </summary>
+        CheckBox checkBoxAddAnother;
+
+        /// <summary>
+        /// Number of channels saved since the dialog was opened.
+        /// </summary>
+        int channelsAdded = 0;
+
+        /// <summary>
+        /// Number of channels saved while the dialog was open.
+        /// </summary>
+        public int ChannelsAdded
+        {
+            get { return channelsAdded; }
+        }
+
         public AddHDPVRChannelForm(HDPVRRecorder hdpvrRecorder)
         {
             this.hdpvrRecorder = hdpvrRecorder;
             InitializeComponent();
+
+            checkBoxAddAnother = new CheckBox();
+            checkBoxAddAnother.Text = "Add another channel after this one";
+            checkBoxAddAnother.AutoSize = true;
+            checkBoxAddAnother.Location = new Point(textBoxChannelName.Left, buttonOK.Top + 4);
+            Controls.Add(checkBoxAddAnother);
         }
 
         /// <summary>
@@ -75,6 +101,17 @@
             c.Number = channelNumber;
             c.SetChannelMapping(hdpvrRecorder.CaptureSourceOID, cm);
             c.Save();
+            channelsAdded++;
+
+            // With "add another" checked the dialog stays open on the next channel number,
+            // unless the spin box is already at its maximum.
+            if (checkBoxAddAnother.Checked && numericUpDownChannelNumber.Value < numericUpDownChannelNumber.Maximum)
+            {
+                numericUpDownChannelNumber.Value = channelNumber + 1;
+                textBoxChannelName.Text = "";
+                textBoxChannelName.Focus();
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -90,5 +127,20 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Reports OK to the caller when at least one channel was saved, even if the dialog is
+        /// then dismissed with Cancel or the window's close box.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (channelsAdded > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
